The DutyTime upgrade for the sale database looks for an existing column by exact spelling, but SQLite treats column names as case-insensitive. If a table already has the column as dutytime or DUTYTIME, the upgrade decides it is missing and tries to add it again. SQLite refuses that, and the tables after it may never be reached. A column in any letter case should count as present and be left as it is, for all seven tables. The rule for when a table needs the column should also be stated once, not repeated per table. Nothing else should change.

The upgrade asks each of seven tables for its column list with pragma table_info, checks that the list has rows, counts the rows whose name equals "DutyTime", and runs an alter table statement when that count is zero. The count uses the plain == operator on strings, which is exact and case-sensitive. The comment in the Retail block says so outright: only a column spelled exactly DutyTime counts as present.

That rule does not match the database it guards. SQLite compares column names without regard to ASCII letter case, so a table with a column called dutytime already has a DutyTime column as far as alter table is concerned. The check answers "absent", the alter statement goes out, and SQLite rejects it as a duplicate column name. The guard exists to stop exactly that statement from running against a table that already has the column, and in this case it lets it through.

Take a VipRecharge table whose table_info rows carry the names Id, Amount and dutytime. Under the present lines Rows.Count is 3, so the outer if is entered. The Count over the names gives 0, because "dutytime" == "DutyTime" is false, so blnResult is false and the alter runs and is refused. Under the new lines the row count is still above zero, but Any finds dutytime under an ordinal comparison that ignores case, LacksDutyTime returns false, and no statement is sent for that table.

Now take the same table with only Id and Amount. Today the count of matches is 0 and the alter runs, which is right. With the new check Any finds nothing, the negation gives true, the row count is above zero, and the same alter text runs. So the ordinary upgrade path gives the same result as before. The only inputs that change outcome are those where the column exists in a different letter case.

The consequence of a refused statement is wider than one table. The seven blocks run one after another in UpgradePos, and nothing in them catches an exception. If ExecuteNonQuery_Sale lets the SQLite error through, which it probably does though I still have to check it, a mis-cased column in Retail keeps the other six tables from being upgraded, and every later attempt stops at the same point. If the helper swallows the error instead, the harm is smaller, but sending a statement that is bound to fail is still wrong.

The smallest fix would be to swap the comparison inside each of the seven lambdas. I don't want that, because the rule would still be written out seven times, and the long lambda is the part where a slip in one copy is hardest to spot. The two questions every block asks, whether the table exists and whether it already has the column, belong together, since the alter is only right when both answers come out a certain way. One private method, LacksDutyTime, can answer both, and each block then becomes a single if around its alter statement.

I also considered going further and passing just a table name to a method that runs the pragma, makes the decision and builds the alter text. That would be shorter, but it means assembling SQL by joining strings, where today each statement stands as a complete literal that can be searched for and read as it will be executed. Upgrade steps are the kind of code people read when a shop database looks odd, so I keep the literals in place. Only the decision is shared.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison, or lowering both sides with ToLower, would be risky because the name contains an i: under a Turkish culture DUTYTIME and DutyTime do not fold to the same text. The ordinal form does not depend on the machine's regional settings and agrees with SQLite on ASCII names. System is already imported, so StringComparison needs nothing new, and Any comes from the same System.Linq import that supplies Cast and Count.

The missing-table case has to survive the move. The pragma returns no rows for a table that does not exist, and the present outer if skips the alter then. A bare "no row matches" test would be true for an empty list and would send an alter to a table that is not there. That is why LacksDutyTime tests Rows.Count > 0 first and only then looks at the names. For zero rows it returns false, and the table is passed over as it is now.

A column that is found in another spelling stays as it is. I do not rename it, because SQL that refers to DutyTime resolves to it anyway, and a rename would touch stored schema for no gain. The column definition stays char(10) with a null default, and the tables are still handled in the same order, from Retail to PayAndCheckAccountFlow.

The comments have to follow the code. The sentence in the Retail block about the case-sensitive match becomes false, so it goes, and the note about zero rows moves to the new method, where it now applies to every table and not only to Retail. The remark that existing rows get NULL and nothing is backfilled still describes the alter statement, so it stays beside it.

A test should pin three starting states for each table: no DutyTime column, where the column is there afterwards; a column spelled dutytime, where UpgradePos finishes and the table still has just that one column; and no table at all, where nothing is created. Two further cases are worth having. One puts the mis-cased column in Retail and checks that the later tables still get theirs, since that is where an early stop would show. The other runs the upgrade twice over the same database and expects the second run to change nothing.

@@ -18,97 +18,75 @@
        {
            string strSql = "pragma table_info('Retail');";
             var dsVipCardRule = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            // Zero rows means there is no Retail table, so there is nothing to alter.
-            if (dsVipCardRule.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsVipCardRule.Tables[0]))
             {
-                // The match is case-sensitive, so only a column spelled exactly DutyTime counts as
-                // present.
-                var blnResult = dsVipCardRule.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    // Existing rows get NULL in the new column, and nothing is backfilled.
-                    strSql = "alter table Retail add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                // Existing rows get NULL in the new column, and nothing is backfilled.
+                strSql = "alter table Retail add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
 
             strSql = "pragma table_info('VipRecharge');";
             var dsVipRecharge = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsVipRecharge.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsVipRecharge.Tables[0]))
             {
-                var blnResult = dsVipRecharge.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table VipRecharge add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table VipRecharge add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
             // VipCashFlow gets the column only if the table exists and lacks it.
             strSql = "pragma table_info('VipCashFlow');";
             var dsVipCashFlow = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsVipCashFlow.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsVipCashFlow.Tables[0]))
             {
-                var blnResult = dsVipCashFlow.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table VipCashFlow add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table VipCashFlow add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
             // VipSettle is checked and altered in the same way.
             strSql = "pragma table_info('VipSettle');";
             var dsVipSettle = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsVipSettle.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsVipSettle.Tables[0]))
             {
-                var blnResult = dsVipSettle.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table VipSettle add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table VipSettle add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
             // VipCardPay follows the same steps.
             strSql = "pragma table_info('VipCardPay');";
             var dsVipCardPay = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsVipCardPay.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsVipCardPay.Tables[0]))
             {
-                var blnResult = dsVipCardPay.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table VipCardPay add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table VipCardPay add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
             // SysLog here is the sale database's table, because these calls use the _Sale helpers.
             strSql = "pragma table_info('SysLog');";
             var dsSysLog = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsSysLog.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsSysLog.Tables[0]))
             {
-                var blnResult = dsSysLog.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table SysLog add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table SysLog add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
 
             // PayAndCheckAccountFlow is the last of the seven tables.
             strSql = "pragma table_info('PayAndCheckAccountFlow');";
             var dsPayAndCheckAccountFlow = SQLiteHelper.ExecuteDataSet_Sale(strSql);
-            if (dsPayAndCheckAccountFlow.Tables[0].Rows.Count > 0)
+            if (LacksDutyTime(dsPayAndCheckAccountFlow.Tables[0]))
             {
-                var blnResult = dsPayAndCheckAccountFlow.Tables[0].Rows.Cast<System.Data.DataRow>().Count(t => t["name"].ToString() == "DutyTime") > 0;
-                if (!blnResult)
-                {
-                    strSql = "alter table PayAndCheckAccountFlow add column [DutyTime] char(10)  NULL default null;";
-                    SQLiteHelper.ExecuteNonQuery_Sale(strSql);
-                }
+                strSql = "alter table PayAndCheckAccountFlow add column [DutyTime] char(10)  NULL default null;";
+                SQLiteHelper.ExecuteNonQuery_Sale(strSql);
             }
+        }
+
+        // Takes the rows of pragma table_info. Zero rows means there is no such table, so there is
+        // nothing to alter. SQLite ignores case in column names, so DutyTime counts as present in
+        // any spelling of upper and lower case.
+        private static bool LacksDutyTime(DataTable tableInfo)
+        {
+            return tableInfo.Rows.Count > 0
+                && !tableInfo.Rows.Cast<DataRow>().Any(t => string.Equals(t["name"].ToString(), "DutyTime", StringComparison.OrdinalIgnoreCase));
         }
 
     }
